A zombie that reaches the player attacks with no rhythm. Once the player's trigger calls attack, the attack animation stays on for as long as the player is in range. Every loop of the clip can hurt the player again, and nothing spaces one attack from the next. A hit during an attack does not cut it short. When the stun ends, the zombie starts walking into the player mid-attack. Leaving range during a stun also sets it moving early.

The wanted behaviour is separate swings with a pause between them, and at most one hit per swing. Taking damage should cancel the swing, and a stunned zombie should stay put.

Today attack() turns on the "Attacking" animator bool, stops the pathing and sets isAttacking. attackExit() clears both and calls setMove(true). Between those two calls the animator bool stays on, so the attack clip simply repeats. The clip's animation events, playAttackSound and damagePlayer, fire on every repeat, and damagePlayer calls player.Damage(1) with no check at all. The damage a player takes therefore depends on how long they stand in range and how long the clip is. No per-zombie setting controls it.

The class already has two fields that look meant for this and are never used for anything. attackTmr is declared and never read. wasDamage is only reset in attackExit and never set or checked. The plan is clear from them: a timer between attacks and a flag that stops one attack from hurting twice. I want to finish that idea instead of adding a parallel mechanism next to it.

Two more faults sit in the stun handling. When the 0.5 s stun runs out, Update calls setMove(true) no matter whether isAttacking is set. A zombie hit while next to the player therefore turns its pathing and Move animation back on while it is still in attack range. The top of the chasing branch correctly avoids setMove(true) when isAttacking is set, but this later call undoes that. attackExit has the mirror problem: it calls setMove(true) even while isDamaged is true. A player who steps away during the stun makes the zombie glide off before the stun is over. damage() also never touches the attack animation, so a stunned zombie can finish its swing and land damagePlayer during the stun.

I am turning the attack into discrete swings that Update drives. isAttacking keeps its current meaning, "the player is in range", because attack and attackExit still set and clear it exactly as before. The player's trigger handlers rely on that, and the existing tests check isAttacking right after attack() and attackExit(). A new private isSwinging says whether a swing is in progress. swingEndTmr holds the time the current swing ends. attackTmr becomes the earliest time the next swing may start. Its default of 0 means the first swing is allowed at once.

Two public fields, attackSwingTime (0.8f) and attackCooldown (1f), are tunable per prefab in the inspector. The swing time has to be long enough to reach the frame of the clip that carries the damagePlayer event. Otherwise the swing ends before it can hurt anyone. I will say this in the field's comment.

The scheduling lives in a small updateAttack called from the chasing branch of Update when isAttacking is set and the zombie is not stunned. If a swing is running and swingEndTmr has passed, it ends the swing. If no swing is running and attackTmr has passed, it starts one. startSwing sets isSwinging, clears wasDamage, and sets swingEndTmr to Time.time plus attackSwingTime. It sets attackTmr to swingEndTmr plus attackCooldown and turns the "Attacking" bool on. endSwing clears isSwinging and turns the bool off. The animator's bool-driven transitions stay as they are, so no change to the controller is needed.

I considered starting the swing directly inside attack(). That would copy every condition Update already checks: stunned, waiting, player frozen, dead. attack() now only records that the player is in range and stops the pathing, and the swing starts on the next chasing frame. A one-frame delay is not noticeable.

damagePlayer becomes the single gate for actual damage. It returns early unless a swing is live and this swing has not hurt the player yet. It also refuses while the zombie is stunned or dead. Otherwise it sets wasDamage and calls player.Damage(1). Because wasDamage is cleared only when a new swing starts or in attackExit, a clip that loops inside one long swing still hurts once. A damagePlayer event that fires during the blend out of a cancelled swing does nothing, because isSwinging is already false.

The swing is cut short in four places. damage() ends a running swing, so a hit interrupts the attack. The branch where the player cannot move or the zombie is waiting ends it too, so a frozen player is not hit during a cutscene freeze. die() ends it so a zombie killed mid-swing drops the attack bool as well. attackExit calls endSwing, which does exactly what the old line did when no swing is running.

The stun fixes are small. At the end of the stun Update calls setMove(!isAttacking), so a zombie still next to the player stands and swings. attackExit calls setMove(!isDamaged), so leaving range during a stun no longer ends it early. The later branches of Update still call setMove(true) once the stun is over and the player is out of range.

An example with the defaults: attack() is called at t = 10.0. The next Update starts a swing, with swingEndTmr = 10.8 and attackTmr = 11.8. The damagePlayer event inside that window hurts once. At 10.8 the bool goes off. At 11.8, if the player is still in range, the next swing starts. The old lines kept the clip looping from 10.0 for the whole stay, and there was no limit on how many times damagePlayer could fire.

A second example: a bullet calls damage() at 10.3, mid-swing. Now the swing ends at once and the stun runs to 10.8. The zombie stays still because isAttacking is still set. attackTmr is still 11.8, so the next swing waits until then. Under the old lines the attack clip kept playing through the stun. At 10.8 setMove(true) set the zombie walking with the attack animation still on.

There are some edge cases. attackTmr is not pushed back by a cancelled swing, so after a long stun the next swing can start as soon as the stun ends. I think that is fair. A waiting zombie that the player touches no longer swings until it is woken or hit, because updateAttack runs only in the chasing branch. The old code played the attack on a sleeping zombie. ZombieDieAfterBoss sets health to 0 directly, which still goes through die() on the next Update, and die() now also ends any swing. damage() still decrements health exactly as before, so the tests expecting 2 after one hit hold.

Tests should pin down several things. attack() followed by attackExit() still toggles isAttacking. Calling damagePlayer twice inside one swing hurts the player once. A hit during a swing cancels it, and damagePlayer afterwards does nothing. After the stun, a zombie still in range has its pathing off. The header comment needs its sentence about the attack triggers extended to describe the swing cycle.

@@ -3,7 +3,10 @@
  * off through setMove, faces the player, and handles damage, attacks and death. Each frame Update
  * picks one case: a dead zombie holds its death animation, a waiting zombie or a frozen player
  * makes it stand still, and otherwise it chases with a 0.5 s stun after each hit. The player's
- * trigger handlers call attack and attackExit. Death adds to LevelDeadZombies and can unlock a
+ * trigger handlers call attack and attackExit. While the player stays in range the zombie swings
+ * for attackSwingTime, rests for attackCooldown and swings again; each swing hurts the player at
+ * most once, and a hit, a frozen player or attackExit cuts the swing short. Death adds to
+ * LevelDeadZombies and can unlock a
  * Steam achievement.
  */
 using UnityEngine;
@@ -19,11 +22,22 @@
 
     private bool isDamaged;
     private float damageTmr;
+    // Earliest Time.time at which the next swing may start; 0 lets the first swing start at once.
     private float attackTmr;
+    // Time.time at which the current swing ends.
+    private float swingEndTmr;
+    private bool isSwinging;
+    // How long one swing keeps the Attacking animation on. It must reach the clip's damagePlayer
+    // event, otherwise the swing ends before it can hurt the player.
+    public float attackSwingTime = 0.8f;
+    // Pause after a swing before the next one starts while the player stays in range.
+    public float attackCooldown = 1f;
     public Animator anim;
     public bool isWaiting;
     public bool isDie;
+    // True between attack and attackExit, that is while the player is in range.
     public bool isAttacking;
+    // Set once the current swing has hurt the player, so a looping clip hits only once.
     private bool wasDamage;
     AILerpZombie1 lerpScript;
     Collider2D[] colliders;
@@ -67,6 +81,12 @@
         {
             setMove(false);
             anim.SetBool("Move", false);
+            // A frozen player or a sleeping zombie ends any swing in progress; the next one starts
+            // from the chasing branch if the player is still in range.
+            if (isSwinging)
+            {
+                endSwing();
+            }
         }
         else
         {
@@ -81,9 +101,14 @@
                 {
                     damageTmr = 0;
                     isDamaged = false;
-                    setMove(true);
+                    // A zombie still next to the player stays put and swings again below.
+                    setMove(!isAttacking);
                     anim.SetBool("Damage", false);
                 }
+            }
+            if (isAttacking && !isDamaged)
+            {
+                updateAttack();
             }
 
             delta = player.transform.position.x - transform.position.x;
@@ -119,6 +144,11 @@
             damageTmr = Time.time;
             anim.SetBool("Damage", true);
             isWaiting = false;
+            // A hit interrupts the current swing, so the stunned zombie cannot land it.
+            if (isSwinging)
+            {
+                endSwing();
+            }
         }
         
     }
@@ -136,6 +166,10 @@
         audioSource.PlayOneShot(dieAudio);
         anim.SetBool("Damage", true);
         anim.SetBool("Die", true);
+        if (isSwinging)
+        {
+            endSwing();
+        }
         isDie = true;
         // Removing the pathing script and every collider stops movement, hits and triggers, while
         // Update keeps running the death branch.
@@ -149,12 +183,19 @@
     }
     public void attack()
     {
-        anim.SetBool("Attacking", true);
+        // The player is in range: stop here. Update starts the swing once no stun, freeze or
+        // cooldown holds it back.
         setMove(false);
         isAttacking = true;
     }
     void damagePlayer()
     {
+        // Animation event: hurt the player at most once per swing, and only while the swing is live.
+        if (!isSwinging || wasDamage || isDamaged || isDie)
+        {
+            return;
+        }
+        wasDamage = true;
         player.Damage(1);
     }
     void playAttackSound()
@@ -164,9 +205,10 @@
     public void attackExit()
     {
         isAttacking = false;
-        anim.SetBool("Attacking", false);
+        endSwing();
         wasDamage = false;
-        setMove(true);
+        // A stunned zombie keeps standing until the stun ends.
+        setMove(!isDamaged);
     }
     public void zombieWakeUp()
     {
@@ -180,6 +222,37 @@
     void destroy()
     {
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Runs each chasing frame while the player is in range: ends a swing after attackSwingTime
+    /// and starts the next one once attackCooldown has passed.
+    /// </summary>
+    private void updateAttack()
+    {
+        if (isSwinging)
+        {
+            if (swingEndTmr <= Time.time)
+            {
+                endSwing();
+            }
+        }
+        else if (attackTmr <= Time.time)
+        {
+            startSwing();
+        }
+    }
+    private void startSwing()
+    {
+        isSwinging = true;
+        wasDamage = false;
+        swingEndTmr = Time.time + attackSwingTime;
+        attackTmr = swingEndTmr + attackCooldown;
+        anim.SetBool("Attacking", true);
+    }
+    private void endSwing()
+    {
+        isSwinging = false;
+        anim.SetBool("Attacking", false);
     }
     /// <summary>
     /// canMove and canSearch are always switched together with the Move animation flag.
